When the game crashes or quits while a test is waiting for an answer from its main thread, the test sits there for the full 30 seconds. It then fails with "the game's main thread did not answer", and the crash that explains it is lost. A game that quits normally is never recognised as ended at all, and input sent to an ended game vanishes silently. Waiting, reading state and giving input should all fail promptly once the game has ended, say whether it crashed or quit, and carry the crash when there is one.

The thread that runs `Start.Program.Main` records its end in only one case: an exception is stored in `_crash`. A normal return leaves no trace. The only reader of that field is `WaitFor`, which looks at it once per round, just before it calls `OnMain`. `OnMain` itself knows nothing about the game's end. It posts the function, waits up to 30 seconds for it, and throws a `TimeoutException` if nothing comes back.

So the crash is reported properly only if it lands between two rounds, for instance during the 100 ms sleep. Take a `WaitFor` with 60 seconds where the game crashes just after the check and before it runs the posted condition. Today `_crash` gets set, but the caller is already blocked in `done.Task.Wait`. Thirty seconds later it gets "the game's main thread did not answer" with no inner exception. With the new lines the wait wakes when the main thread ends, and the caller gets `InvalidOperationException` with "the game stopped" and the crash inside, the same exception `WaitFor` already uses for the case it does catch.

The second case is a normal quit. Suppose the game shuts itself down ten seconds into the same wait. `_crash` stays null, so the check passes, the post goes to an engine that probably no longer runs its queue, and the result is again a 30 second stall and a misleading timeout. After the change the message is "the game has quit", thrown without that stall. This matters because the fixture chains several waits and reads, some with budgets of 120 or 180 seconds, and the first failure should name the real cause.

I replace the field with a `TaskCompletionSource<Exception>` that completes when `Main` is over, holding the crash or null. A volatile flag plus the exception would record the same facts, but `OnMain` would then have to poll it in short slices. A task can be waited on together with the answer through `Task.WaitAny`, which fits the completion source `OnMain` already uses. It also publishes the exception safely from one thread to the other, which a plain field leaves to chance.

The order of checks in `OnMain` needs care. A function may itself cause the quit, so the answer and the end can both be there by the time the caller wakes. I therefore look at `done.Task` first and return its result if it has one, and only then ask whether the game ended. `Task.WaitAny` does not throw for a faulted task, but reading `Result` does, and it wraps the error in an `AggregateException` just as `Wait` does now. A function that throws thus fails for its caller in the same way as before. A main thread that is alive but stuck still gives the `TimeoutException` after 30 seconds.

With `OnMain` checking both before posting and after waiting, the separate check in the `WaitFor` loop has nothing left to do. One gap remains at the end of the loop: if the game dies during the last sleep, the time is up and the method returns false, as though the condition had merely not come true. A check before that return closes it, so false means that the time ran out on a game not known to have ended.

`Input` only enqueues a line, so a click sent to an ended game goes unnoticed until some later wait. It now makes the same check first. The visible difference is that a test can fail at the click rather than at the wait after it, which is closer to the cause. Callers with a running game notice nothing.

A test should pin down that a crash during a pending `OnMain` surfaces as the inner exception well before 30 seconds, that a normal quit gives its own message, that a function's own exception still arrives as an `AggregateException`, and that a function which quits the game still returns its value. These need a `Main` that can be made to end on demand, so whether the present fixture can stage them still has to be checked.

@@ -15,49 +15,74 @@
     public sealed class GameRun : IDisposable
     {
         private readonly Thread _thread;
-        private Exception _crash;
+        /// <summary>Completes when the game's main thread ends: with its crash, or null after a normal quit.</summary>
+        private readonly TaskCompletionSource<Exception> _end =
+            new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public GameRun()
         {
             _thread = new Thread(() =>
             {
+                Exception crash = null;
                 try { Start.Program.Main(); }
-                catch (Exception e) { _crash = e; }
+                catch (Exception e) { crash = e; }
+                _end.SetResult(crash);
             }) { IsBackground = true, Name = "Game main thread" };
             _thread.Start();
         }
 
-        /// <summary>Runs f on the game's main thread and returns its result.</summary>
+        /// <summary>
+        /// Runs f on the game's main thread and returns its result. Throws InvalidOperationException,
+        /// with the crash inside if there was one, as soon as the game has ended without an answer.
+        /// </summary>
         public T OnMain<T>(Func<T> f)
         {
+            ThrowIfEnded();
             var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             Engine.Post(() =>
             {
                 try { done.SetResult(f()); }
                 catch (Exception e) { done.SetException(e); }
             });
-            if (!done.Task.Wait(TimeSpan.FromSeconds(30)))
-                throw new TimeoutException("the game's main thread did not answer");
-            return done.Task.Result;
+            Task.WaitAny(new Task[] { done.Task, _end.Task }, TimeSpan.FromSeconds(30));
+            // The answer goes first: f itself may have made the game quit.
+            if (done.Task.IsCompleted) return done.Task.Result;
+            ThrowIfEnded();
+            throw new TimeoutException("the game's main thread did not answer");
         }
 
-        /// <summary>Waits until condition holds on the main thread; false after timeout.</summary>
+        /// <summary>
+        /// Waits until condition holds on the main thread; false after timeout. Throws
+        /// InvalidOperationException if the game ends meanwhile.
+        /// </summary>
         public bool WaitFor(Func<bool> condition, int timeoutSeconds = 60)
         {
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < timeoutSeconds)
             {
-                if (_crash != null) throw new InvalidOperationException("the game stopped", _crash);
                 if (OnMain(condition)) return true;
                 Thread.Sleep(100);
             }
+            ThrowIfEnded();
             return false;
         }
 
-        /// <summary>A line of the console input device: "click path" or "type path text".</summary>
+        /// <summary>
+        /// A line of the console input device: "click path" or "type path text". Throws
+        /// InvalidOperationException if the game has ended and nothing would read the line.
+        /// </summary>
         public void Input(string line)
         {
+            ThrowIfEnded();
             ConsoleInput.Enqueue(line);
+        }
+
+        private void ThrowIfEnded()
+        {
+            if (!_end.Task.IsCompleted) return;
+            var crash = _end.Task.Result;
+            if (crash != null) throw new InvalidOperationException("the game stopped", crash);
+            throw new InvalidOperationException("the game has quit");
         }
 
         public void Dispose()
